ObjectPool files idle objects by name alone, and that goes wrong in two ways. Two different prefabs that share a name share a stack, so pulling one can hand back a copy of the other. An instance renamed while in use is filed under its new name when pushed, so its prefab never gets it back and another copy is made instead.

An instance made by the pool should always return to the prefab it came from and carry that prefab's name again once pushed. Objects the pool did not make must still be reusable by name, after the prefab's own instances.

The pool has one dictionary, `Pool`, keyed by prefab name. `Get` looks under `prefab.name`, and `Put` files under whatever `obj.name` happens to be at that moment. The two only agree while names are unique across prefabs and nobody touches the name of a live instance. Neither condition is enforced anywhere in this code, and the comment in `Put` openly admits both consequences.

The root cause is that a name stands in for an identity. A fresh instance is given the prefab's name precisely so that `Put` can find the right stack later, which means a label anyone may change is carrying the only record of where the object came from. What I want is a record that a rename cannot disturb and that two prefabs cannot share.

Take two prefabs A and B, both called "Slot". Pulling A gives a1, named "Slot", and returning it leaves the "Slot" stack holding a1. Pulling B now finds that the key exists and the count is 1, so `Get` returns a1, a copy of A. The caller expecting B's layout or components fails later, at a line that has nothing to do with pooling. With the new lookup, B has no stack of its own, nothing is filed under the plain name "Slot" either, and a real copy of B is made while a1 waits for A.

The rename case is quieter. Suppose a1 becomes "Slot 3" while in use. Today `Put` files it under "Slot 3", and the next pull of A finds the "Slot" stack empty and instantiates a2. If the caller renames each time, every round leaves one more idle object behind and the pool saves nothing. Afterwards a1 goes back to A's stack under the name "Slot", and the next pull of A returns a1.

To remember the origin I put a small component, `PoolOrigin`, on every instance the pool makes, holding the prefab. The obvious alternative is a second dictionary inside the pool from instance to prefab. That would need cleaning whenever a pulled object is destroyed elsewhere, and it would forget everything if a different pool object took over. A component goes away with its object and travels with it, so neither problem arises.

Another option is to keep the name as key and append something unique, such as an instance id. I reject it because callers would then see altered names on pulled objects, and a rename would still break the link. Throwing on duplicate prefab names is no better: it turns a legitimate project layout into an error and does nothing for renamed instances.

Not everything that reaches the pool was made by it. Several UI classes clear whole containers through `ClearChild`, and those containers probably hold some children placed in the scene by hand. Such objects have no recorded prefab, so the name is the only clue, and they are reusable by name today. I keep that: they are filed under their name, and `Get` consults that stack once the prefab's own stack has nothing idle.

That does mean an unowned object called "Slot" can still be handed out for either A or B. I accept it, because nothing on the object says which is right, and refusing to reuse it would change what scenes get today. I also do not mark such an object as belonging to the prefab it was pulled for, since that would turn a guess based on a name into a permanent fact.

Both kinds of stack live in the same dictionary, with the key type widened to `object`: a prefab for instances the pool made, a string for the rest. The two cannot collide, because a GameObject never equals a string. Two separate dictionaries would say the same thing at the price of duplicated lookup and creation code, so a comment on the field explaining the two kinds of key seems the better bargain.

Order changes slightly. At present the last object filed under a name is the first one out, whoever made it. Within each stack that stays true, but the prefab's own instances now come before any unowned object of the same name, even one filed more recently. Preferring the certain match over the likely one is the whole point, so I do not try to interleave them by time.

Names need care, because today whatever `Get` returns is called `prefab.name`: the key guarantees it. Once filing ignores the name, a renamed instance would come out still called "Slot 3". So `Put` restores the prefab's name as it files the object. The visible effect is that the name reverts at the moment of pushing, and a caller reading it after that sees "Slot".

There are some odd cases around the recorded prefab. `Prefab` is an automatic property, which Unity does not serialize, so a copy made by a plain `Instantiate` of a pulled object has the component but no prefab, and is filed by name as it is now. If the template was a scene object that has since been destroyed, the check in `Put` treats it as missing and the name is used again. And if the prefab handed in is itself a pulled object, its copy already carries the component, so creation reuses it and only sets the prefab.

Instances are made in three places: in `Get`, in `Reserve`, and in `Pull` when there is no tagged pool. All three must record the origin, otherwise pre-filled objects would count as unowned and the name clash would return for exactly those prefabs. One shared `Create` covers them. `Reserve` can also drop its own parenting, since `Put` already moves the object under `Data`. Every instance the pool makes now carries one extra component, which only matters to code that enumerates components.

Tests should pin the two failures first: two prefabs with one name never receive each other's instances, and a renamed instance comes back for its own prefab under the prefab's name. Beyond those, a reserved instance should go only to its own prefab, and a hand-made object called "Slot" should still be returned for a prefab of that name, but only after the prefab's own idle instances run out. Finally, a plain copy of a pulled object should be filed by its own name.

@@ -1,6 +1,7 @@
 /*
  * Reuses GameObjects instead of instantiating and destroying them, keeping idle instances in
- * per-name stacks under the Data transform. Each static call looks the pool up by the ObjectPool
+ * stacks under the Data transform, one stack per prefab. An object the pool did not make has no
+ * known prefab and is stacked by its name. Each static call looks the pool up by the ObjectPool
  * tag; with no tagged pool, Pull instantiates and Push destroys. Awake pre-fills the stacks from
  * ReserveData.
  */
@@ -14,12 +15,22 @@
     public int Count;
 }
 
+/// <summary>
+/// Sits on every instance the pool makes and remembers the prefab it was made from. Being a
+/// property, Prefab is not serialized, so a copy made with a plain Instantiate starts without one.
+/// </summary>
+public class PoolOrigin : MonoBehaviour
+{
+    public GameObject Prefab { get; set; }
+}
+
 public class ObjectPool : MonoBehaviour
 {
     /// <summary>
-    /// Key is Prefab name.
-    /// </summary>
-    private readonly Dictionary<string, List<GameObject>> Pool = new Dictionary<string, List<GameObject>>();
+    /// Key is the prefab itself for instances the pool made, so prefabs that share a name stay
+    /// apart. For any other object the key is its name, a string, which never equals a prefab.
+    /// </summary>
+    private readonly Dictionary<object, List<GameObject>> Pool = new Dictionary<object, List<GameObject>>();
 
     public List<PoolReserve> ReserveData;
     public Transform Data;
@@ -49,24 +60,48 @@
     }
 
     /// <summary>
-    /// Pops the most recently pooled instance, which keeps the parent and active state it had when
-    /// pushed. A fresh instance is named after the prefab, so Put later files it under the same
-    /// key.
+    /// Makes an instance that is named after the prefab and remembers it, so Put later files it
+    /// under that prefab.
+    /// </summary>
+    private static GameObject Create(GameObject prefab)
+    {
+        var obj = Instantiate(prefab);
+        obj.name = prefab.name;
+
+        // A prefab that was itself made by the pool passes its PoolOrigin on to the copy.
+        var origin = obj.GetComponent<PoolOrigin>();
+        if (!origin)
+            origin = obj.AddComponent<PoolOrigin>();
+        origin.Prefab = prefab;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// The stack filed under key, or null when it holds nothing to hand out.
+    /// </summary>
+    private List<GameObject> FindIdle(object key)
+    {
+        List<GameObject> stack;
+        if (Pool.TryGetValue(key, out stack) && stack.Count > 0)
+            return stack;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pops the most recently pooled instance of this prefab or, when there is none, the most
+    /// recent object of the same name that the pool did not make. Either one is still under Data
+    /// and has the active state it had when pushed.
     /// </summary>
     private GameObject Get(GameObject prefab)
     {
-        if (!Pool.ContainsKey(prefab.name))
-            Pool.Add(prefab.name, new List<GameObject>());
-
-        if (Pool[prefab.name].Count == 0)
-        {
-            var obj = Instantiate(prefab);
-            obj.name = prefab.name;
-            return obj;
-        }
-
-        var ret = Pool[prefab.name][Pool[prefab.name].Count - 1];
-        Pool[prefab.name].RemoveAt(Pool[prefab.name].Count - 1);
+        var stack = FindIdle(prefab) ?? FindIdle(prefab.name);
+        if (stack == null)
+            return Create(prefab);
+
+        var ret = stack[stack.Count - 1];
+        stack.RemoveAt(stack.Count - 1);
 
         return ret;
     }
@@ -77,14 +112,23 @@
     /// <param name="obj"></param>
     private void Put(GameObject obj)
     {
-        // Objects are pooled by their current name, so a renamed object lands in a different
-        // stack, and prefabs that share a name share one stack.
-        if (!Pool.ContainsKey(obj.name))
-            Pool.Add(obj.name, new List<GameObject>());
+        // Without a living prefab to go back to, the current name is all there is to file by.
+        object key = obj.name;
+
+        var origin = obj.GetComponent<PoolOrigin>();
+        if (origin && origin.Prefab)
+        {
+            // The instance may have been renamed while it was in use.
+            obj.name = origin.Prefab.name;
+            key = origin.Prefab;
+        }
+
+        if (!Pool.ContainsKey(key))
+            Pool.Add(key, new List<GameObject>());
 
         obj.transform.SetParent(Data, false);
 
-        Pool[obj.name].Add(obj);
+        Pool[key].Add(obj);
     }
 
     /// <summary>
@@ -116,11 +160,7 @@
 
         for (int i = 0; i < count; ++i)
         {
-            var obj = Instantiate(prefab);
-            obj.transform.SetParent(instance.Data, false);
-            obj.name = prefab.name;
-
-            instance.Put(obj);
+            instance.Put(Create(prefab));
         }
     }
 
@@ -132,11 +172,7 @@
     public static GameObject Pull(GameObject prefab)
     {
         if (!Instance)
-        {
-            var obj = Instantiate(prefab);
-            obj.name = prefab.name;
-            return obj;
-        }
+            return Create(prefab);
 
         return Instance.Get(prefab);
     }
